When one or more of the command-line paths fails to transfer, the status window gives no sign of it. It stays open showing whatever status text it had last, probably the last file name. The wait cursor keeps spinning, and nothing says that anything went wrong. The user cannot tell a hung transfer from a failed one, or see which files need attention.

When some transfers fail, the window should say so clearly, in the same red error style already used for other problems. It should say how many of the paths failed and name the files involved.

ThreadProc loads the configuration, then walks the paths and counts each result of UploadOrDownload.Do into either success or error. After the loop it only acts when error <= 0. If there were successes it exits the application. If there were none it shows "Parameters missing." in red. Any exception goes to the catch, which shows e.Message in red. The case error > 0 falls through both branches without doing anything, so the thread just ends.

In that case the label keeps its last text. The cursor stays as Cursors.WaitCursor, because only ShowStatus with error set to true resets it. No beep sounds, and the window stays open until the user closes it. That is the gap. A partial or total failure looks exactly like a transfer still in progress. The counters already know a failure happened, but nothing records which path failed.

I want the error > 0 case to get its own branch, alongside the existing error <= 0 block. It should call ShowStatus with error set to true. That one call brings the beep, the red background, the bold font and the restored cursor, so the failure looks like the other error states. The window also stays open, just as it does for "Parameters missing.", so the user can read the message.

To name the failed files, ThreadProc needs more than a count. I'll keep a List<string> of the paths for which Do returned false, which means a using for System.Collections.Generic. I'll keep the error counter as it is, since the branch condition is built on it. The list only feeds the message. The success path and the exit on full success do not change.

The message itself goes in a small static helper, so ThreadProc stays readable. It takes the list and the total, files.Length, and builds "N of M transfers failed: " followed by the names. The label is 300 by 50 and wraps text, so listing every failed path could easily run off the bottom. I'll cap the names at three and add "and K more" when there are extra. I'll show file names rather than full paths, which is what ShowFileName already does for progress.

That file-name logic currently sits inline in ShowFileName: LastIndexOfAny on backslash and slash, then Substring(i + 1). Rather than copy it, I'll move it into a private FileNameOf helper that returns the string. ShowFileName then calls ShowStatus(FileNameOf(s), false). Its public signature and behaviour stay exactly the same. The existing example comment moves with the logic, with "shows" changed to "gives" since the helper now returns the name.

Take an example. Three paths are passed, and only "c:\web\b.html" makes Do return false. Today success is 2 and error is 1. The error <= 0 block is skipped, the label keeps showing the last name, and the wait cursor stays. With the change, failed holds that one path. The new branch shows "1 of 3 transfers failed: b.html." in red, with a beep and the default cursor. A second example has five paths that all fail. The message becomes "5 of 5 transfers failed: " followed by three names and " and 2 more.". Two paths that both succeed still give success 2 and error 0, so the application exits as before.

On edge cases: with no paths, error stays 0, so the new branch cannot be reached and "Parameters missing." still appears. A path with no separator gives index -1, and FileNameOf returns the whole string, just as ShowFileName did. If Do throws partway through, the catch still shows e.Message, and the failure summary is never built, which is right because the run did not finish. One thing still to check is whether Do probably shows its own red message before returning false. If it does, the summary replaces that text, which I think is acceptable because the summary says more.

ShowStatus already marshals to the UI thread through BeginInvoke, so calling it from the worker for the summary needs nothing new. The header comment currently says only an exception or missing paths leaves a red message. That becomes false, so I'll update it to include failed paths and mention that the message counts them and names the first few.

A test should pin down a few things. The helper's output for one failure, for exactly three, and for more than three, including the trailing period and the "and K more" wording. That file names are stripped of both kinds of separator. And that a run with a mix of results no longer ends silently but produces the red summary, while an all-success run still exits.

@@ -2,10 +2,12 @@
  * Shows a small status window while the command-line paths are transferred on a worker thread. The
  * form's constructor builds the label and icon and starts ThreadProc, which loads the
  * configuration and passes each path to UploadOrDownload.Do. The window exits the application once
- * every path succeeds. An exception, or no paths at all, leaves a red message until the user
- * closes the window, which stops the thread.
+ * every path succeeds. An exception, no paths at all, or a path that fails leaves a red message
+ * until the user closes the window, which stops the thread. A failure message counts the failed
+ * paths and names the first few.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -83,6 +85,7 @@
 
 			int success = 0;
 			int error = 0;
+			List<string> failed = new List<string>();
 
 			try 
 			{
@@ -97,6 +100,7 @@
 					else 
 					{
 						error++;
+						failed.Add(file);
 					}
 				}
 
@@ -113,6 +117,12 @@
 						ShowStatus("Parameters missing.", true);
 					}
 				}
+				else
+				{
+					// Example: three paths where only "c:\web\b.html" returns false show
+					// "1 of 3 transfers failed: b.html." and keep the window open.
+					ShowStatus(FailureMessage(failed, files.Length), true);
+				}
 			} 
 			catch(Exception e) 
 			{
@@ -122,11 +132,41 @@
 
 		public static void ShowFileName(string s) 
 		{
+			ShowStatus(FileNameOf(s), false);
+		}
+
+		private static string FileNameOf(string s)
+		{
 			char[] seps = new char[] { '\\', '/' };
-			// Example: "c:\web\a.html" shows "a.html"; with no separator the index is -1 and the
-			// whole string is shown.
+			// Example: "c:\web\a.html" gives "a.html"; with no separator the index is -1 and the
+			// whole string is returned.
 			int i = s.LastIndexOfAny(seps);
-			ShowStatus(s.Substring(i + 1), false);
+			return s.Substring(i + 1);
+		}
+
+		/// <summary>
+		/// Builds the message shown when some transfers fail: how many failed out of how many, and
+		/// the names of the first few failed paths so the text still fits the label.
+		/// </summary>
+		private static string FailureMessage(List<string> failed, int total)
+		{
+			const int maxNames = 3;
+			string msg = failed.Count + " of " + total + " transfers failed: ";
+			int shown = Math.Min(failed.Count, maxNames);
+
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					msg += ", ";
+				msg += FileNameOf(failed[i]);
+			}
+
+			if (failed.Count > shown)
+			{
+				msg += " and " + (failed.Count - shown) + " more";
+			}
+
+			return msg + ".";
 		}
 
 		public static void ShowStatus(string s, bool error)
